When a user updates an ingredient category, the form is handled less carefully than when a record is loaded. The update check and the refresh after the save both work on an unfrozen form, so it can repaint while values are being written. The form is also never returned to OK mode afterwards, so a saved record can still look as if it has pending changes. An update should refresh the form the way a load does: without visible repainting, ending in OK mode, and leaving view mode alone. Load behaviour and error messages should stay as they are.

The form is refreshed from a category object in two places, OnFormDataLoadAfter and OnFormDataUpdateAfter, and they do not follow the same sequence. The load handler freezes the form, builds and reads the object, calls LoadToForm, sets the mode, and unfreezes in a finally block. The update handler only calls LoadToForm and then Freeze(false). The user sees the result of both, so the difference is a gap in how an update finishes.

The first part of the gap is the freeze. OnFormDataUpdateAfter calls Freeze(false) on its success path and again in its catch, but it never calls Freeze(true). OnFormDataUpdateBefore does not freeze either, and its summary says so. LoadToForm therefore writes to a form that is free to repaint, unless some other code happens to have frozen it. The two Freeze(false) calls release something that these handlers never took.

The second part is the mode. After LoadToForm, the load handler sets fm_OK_MODE unless the form is in fm_VIEW_MODE, and its comment ties that step to the values LoadToForm has just written. The update handler writes values through the same method and has no such step. Whatever mode the form has when LoadToForm returns is the mode this handler leaves behind. If that is fm_UPDATE_MODE, the form suggests there is something left to save.

Take a form that is still in fm_UPDATE_MODE when LoadToForm returns after a save. Under the present lines the handler calls Freeze(false) and moves on to the "Load" data source, so the mode remains fm_UPDATE_MODE as far as this code is concerned. Under the new lines the form is frozen first, LoadToForm runs, the comparison with fm_VIEW_MODE is true for "not equal", and the mode becomes fm_OK_MODE before the form is released.

Now take a form in fm_VIEW_MODE. The present update handler does not touch the mode, and the new one does not either, because the condition is false. This matters because switching a read-only form to OK mode could open it for editing. The load handler already makes that exception, and I want the update to inherit it rather than restate it.

I could copy the missing calls into OnFormDataUpdateAfter, but then the same sequence would stand in two handlers, which could let them drift apart. I prefer one private method, RefreshCategoryForm, that freezes, writes, sets the mode, reports a failure and unfreezes. Both handlers call it, and each passes its own message ID. A failed refresh after a load therefore still shows DORBEFEN_ProcessForceForm_LoadError, and one after an update still shows DORBEFEN_ProcessForceForm_UpdateError.

The two handlers get their category differently. The load handler creates a new object and fills it with LoadFromForm, while the update handler reuses tempUdo from OnFormDataUpdateBefore. I pass the source in as a System.Func of IIngredientCategory, which the method calls after the freeze and inside its try block. For a load, creation and reading then still happen on a frozen form, and an exception from either is still reported as a load error. Passing a finished object would move that work outside both protections.

The lambda in the load handler cannot capture businessObjectInfo, because that is a ref parameter. It does not need to, since the handler already copies CurrentForm into the local tempForm, and the lambda captures that. In the update handler the lambda simply returns tempUdo. I do not read the form again there, because keeping the checked object for the second handler is the stated purpose of tempUdo.

OnFormDataUpdateBefore needs a freeze as well, and the tempting shortcut is to freeze there and let OnFormDataUpdateAfter release it. That would give the existing Freeze(false) a partner, but it would hold the form across the save itself. If the save failed and the second handler did not run, the user would be left with a frozen form. I therefore release the form in a finally block before the first handler returns, and let the refresh take its own freeze.

The position of that finally block matters. The assignment from CurrentForm currently sits inside the try whose catch follows the check, and I keep it there. The new inner try starts only after the assignment, so the finally block never runs against a form left over from an earlier update. Anything thrown inside still reaches the same catch as before. A false result from LoadToFormBeforeUpdate still shows tempUdo.ErrorDescription and still calls SetBubbleEvent(false), now while the form is frozen.

When LoadToForm throws during the update refresh, the present catch unfreezes first and then shows the message. In the shared method the message and RegisterError come first, and the finally block unfreezes afterwards, which is the order the load handler already uses. The OK mode assignment is skipped in that case, because it stands after LoadToForm in the try block. A failed refresh therefore does not present itself as a clean record.

Two assumptions still have to be checked. The first is that OnFormDataUpdateAfter runs only after a successful save, as its summary says. If it also ran after a rejected one, OK mode would hide unsaved changes. The second is that no other code freezes the form and relies on the unpaired Freeze(false) here to release it. I think that is unlikely, but with a balanced pair such a hold would now remain, so it is worth a look.

Compatibility is simple. The overrides keep their signatures, and the same overrides appear elsewhere in the program under this handler's name, so changing them would be a poor idea anyway. The "Load" data source is still added before the refresh and set to "1" after it, outside the freeze. The only differences a user should notice are the quieter repaint and the mode after an update.

A test should use a fake form that records Freeze calls and mode changes. For an update it should expect Freeze(true) before LoadToForm, the mode set to fm_OK_MODE next, and Freeze(false) last, with fm_VIEW_MODE left untouched in a second case. A throwing LoadToForm should produce the update message, no mode assignment and one release. For OnFormDataUpdateBefore, the accepted, refused and throwing checks should each end with equal numbers of freezes and releases. The load cases should give the same results as they do today.

@@ -78,8 +78,8 @@
     }
     /// <summary>
     /// Stores the form and the object it builds in tempForm and tempUdo so that
-    /// OnFormDataUpdateAfter can reuse them. Unlike the add and delete checks, this handler does
-    /// not freeze the form.
+    /// OnFormDataUpdateAfter can reuse them. The form is frozen only while this handler runs, not
+    /// until OnFormDataUpdateAfter.
     /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
@@ -88,14 +88,24 @@
         try
         {
           tempForm = businessObjectInfo.CurrentForm;
-          tempUdo = (IIngredientCategory)UdoFactoryClass.CreateDocument("", ObjectTypes.cIngredientCategory);
-          ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-          // A false result from LoadToFormBeforeUpdate cancels the update, and
-          // tempUdo.ErrorDescription gives the message to show.
-          if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-          {
-            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-            SetBubbleEvent(false);
+          try
+          {
+            // The freeze ends in the finally block below, so a save that fails later cannot leave
+            // the form frozen.
+            tempForm.Freeze(true);
+            tempUdo = (IIngredientCategory)UdoFactoryClass.CreateDocument("", ObjectTypes.cIngredientCategory);
+            ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
+            // A false result from LoadToFormBeforeUpdate cancels the update, and
+            // tempUdo.ErrorDescription gives the message to show.
+            if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
+            {
+              StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+              SetBubbleEvent(false);
+            }
+          }
+          finally
+          {
+            tempForm.Freeze(false);
           }
         }
         catch (System.Exception ex)
@@ -113,7 +123,7 @@
 
     /// <summary>
     /// Writes the state of tempUdo, kept from OnFormDataUpdateBefore, back to the form after the
-    /// update is saved.
+    /// update is saved, and leaves the form in OK mode unless it is in view mode.
     /// </summary>
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
@@ -129,18 +139,9 @@
         {
         }
 
-        try
-        {
-          ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-          // The form is unfrozen on both the success path and the error path.
-          tempForm.Freeze(false);
-        }
-        catch (System.Exception ex)
-        {
-          tempForm.Freeze(false);
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-          CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-        }
+        // tempUdo already holds the checked values, so the form is not read again here.
+        RefreshCategoryForm(tempForm, () => tempUdo, "DORBEFEN_ProcessForceForm_UpdateError");
+
         try
         {
           // Sets "Load" to "1" only after LoadToForm has run, and any failure here is ignored.
@@ -200,33 +201,48 @@
       try
       {
         Form tempForm = businessObjectInfo.CurrentForm;
-        try
-        {
-          tempForm.Freeze(true);
-          IIngredientCategory tempUdo = (IIngredientCategory)UdoFactoryClass.CreateDocument("", ObjectTypes.cIngredientCategory);
-          ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-          ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-          // Sets the form to OK mode after LoadToForm writes its values, but leaves a form in view
-          // mode as it is.
-          if (tempForm.Mode != BoFormMode.fm_VIEW_MODE)
-            tempForm.Mode = BoFormMode.fm_OK_MODE;
-
-        }
-        catch (System.Exception ex)
-        {
-          StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-          CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
-        }
-        finally
-        {
-          tempForm.Freeze(false);
-        }
-      }
-      catch (System.Exception ex)
-      {
-        throw;
-      }
-    }
+        RefreshCategoryForm(tempForm, () =>
+        {
+          IIngredientCategory loadedUdo = (IIngredientCategory)UdoFactoryClass.CreateDocument("", ObjectTypes.cIngredientCategory);
+          ((UIUDOBean)loadedUdo).LoadFromForm(tempForm);
+          return loadedUdo;
+        }, "DORBEFEN_ProcessForceForm_LoadError");
+      }
+      catch (System.Exception ex)
+      {
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Writes a category to the form while the form is frozen, then sets the form to OK mode unless
+    /// it is in view mode. An exception is shown on the status bar under errorMessageId, and the
+    /// mode is then not set.
+    /// </summary>
+    private void RefreshCategoryForm(Form form, System.Func<IIngredientCategory> getCategory, string errorMessageId)
+    {
+      try
+      {
+        form.Freeze(true);
+        // getCategory runs after the freeze because it may read the form.
+        IIngredientCategory category = getCategory();
+        ((UIUDOBean)category).LoadToForm(form);
+        // Sets the form to OK mode after LoadToForm writes its values, but leaves a form in view
+        // mode as it is.
+        if (form.Mode != BoFormMode.fm_VIEW_MODE)
+          form.Mode = BoFormMode.fm_OK_MODE;
+      }
+      catch (System.Exception ex)
+      {
+        StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+        CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+      }
+      finally
+      {
+        form.Freeze(false);
+      }
+    }
+
     public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
     {
       // The events in this class are handled only for forms whose FormTypeEx is
